Packet handlers can only receive the unpacked packet, never the message it came in. A handler that needs the raw message, alone or next to its packet, has no way to get it, and a two-parameter handler fails on every call. Handlers should be able to ask for it.

Today `Handler.Invoke` builds its arguments in one line. With no parameters it passes null. Otherwise it always passes a single value, `StaticUtil.Unpack(message, parameters[0].ParameterType)`, whatever that parameter's type is. The `Message` itself never reaches the handler. A method declared as `OnRaw(Message m)` gets whatever `Unpack` makes of the message when asked for a `Message`, which is probably not the original message. A method declared as `OnLogin(LoginPacket p, Message m)` gets a one-element args array, so `method.Invoke` throws a parameter-count exception. That exception is not a `TargetInvocationException`, so it passes straight through the catch block to the caller.

I want to keep the rule in `Invoke` and decide it from the parameter types, the way the method already reads its parameters. A first parameter typed exactly `Message` receives the message untouched. Any other first parameter is unpacked as before. A second parameter typed `Message` also receives the message. I rule out a separate flag on `ProtocolMethodAttribute`: that attribute lives elsewhere, and the signature already states what the handler wants. Matching on `typeof(Message)` exactly keeps handlers whose first parameter is some other packet type on exactly the old path.

Edge cases. Zero parameters still gives null args. A one-parameter packet handler still gets a one-element array holding the unpacked value, and an empty body still yields a default instance from `StaticUtil.Unpack`. A two-parameter method whose second parameter is not `Message` still gets a one-element array, so it fails with the same count error it hits today. Nothing unsupported is silently filled with null. Ordering, sequence values and the constructor's reflection walk are not affected. The file's header comment and the `Invoke` summary describe a single packet argument, so both need rewording. Tests should cover a `(Message)` handler receiving the same instance that was passed in, a `(Packet, Message)` handler receiving both, and an existing single-packet handler behaving as before.

With `OnLogin(LoginPacket p, Message m)` and a login message, the current lines pass `{ loginPacket }` and the call throws. The new lines pass `{ loginPacket, message }`. With `OnRaw(Message m)`, the current lines pass `Unpack(message, typeof(Message))`, and the new lines pass `message` itself.

@@ -1,6 +1,7 @@
 /*
  * For one target object, the constructor uses reflection once to build a table from packet id to
- * the target's marked methods. Invoke turns a message into the method's argument and calls it.
+ * the target's marked methods. Invoke turns a message into the method's arguments (the unpacked
+ * packet, the raw message, or both) and calls it.
  * GetHandlers hands back the list for an id. Each list keeps the order the type walk found the
  * methods in, and only stores each handler's sequence.
  */
@@ -24,16 +25,28 @@
             public eMethodSequence sequence;
 
             /// <summary>
-            /// Calls the handler with the packet read from the message, or with nothing when it
-            /// takes no packet.
+            /// Calls the handler with the packet read from the message, the raw message, or both,
+            /// or with nothing when it takes no parameters.
             /// </summary>
             public void Invoke(Message message)
             {
                 ParameterInfo[] parameters = method.GetParameters();
-                // A handler with no parameters is called with null args. Otherwise the message is
-                // unpacked to the first parameter's type, and an empty body yields a new default
-                // instance through StaticUtil.Unpack.
-                object[] args = parameters.Length == 0 ? null : new object[] { StaticUtil.Unpack(message, parameters[0].ParameterType) };
+                // A handler with no parameters is called with null args. A first parameter of type
+                // Message receives the raw message untouched. Otherwise the message is unpacked to
+                // the first parameter's type, and an empty body yields a new default instance
+                // through StaticUtil.Unpack. A second parameter of type Message also receives the
+                // raw message, so a handler can read both the packet and the message.
+                object[] args;
+                if (parameters.Length == 0)
+                    args = null;
+                else
+                {
+                    Type packetType = parameters[0].ParameterType;
+                    object first = packetType == typeof(Message) ? message : StaticUtil.Unpack(message, packetType);
+                    args = parameters.Length == 2 && parameters[1].ParameterType == typeof(Message)
+                        ? new object[] { first, message }
+                        : new object[] { first };
+                }
                 try
                 {
                     method.Invoke(target, args);
